On the main menu, Escape (and the Android back button) only toggles the exit panel. With the shop, settings, credits, error, Everyplay or control-tutorial panel open, pressing back pops the exit dialog over it and never closes what the player is looking at. The control tutorial also stays frozen with time stopped. Back should behave like real back navigation. It should close the tutorial or the most recently opened panel first, and offer the exit dialog only when nothing else is open. An on-screen back button should be able to do the same.

Today the Escape branch in Update looks only at the `exit` flag. When the flag is false it plays the click, shows exitMenu and sets the flag. When it is true it hides exitMenu and clears the flag. No other panel is considered. The shop, setting option, credits, error and Everyplay panels are each opened by a button handler that flips the panel's activeSelf, settingMenus is flipped through the `settingsActivated` flag, and the control tutorial is shown by ControlTutorialButton and hidden only by CloseTutorial. Escape therefore has no idea that the shop or the credits screen is showing.

Take a concrete case. The shop is open and Escape is pressed. exitMenu appears on top of the shop and `exit` becomes true. A second Escape hides exitMenu and sets `exit` to false, but the shop is still open, and it stays open however often Escape is pressed. Only the shop's own button closes it. On Android, where Unity maps the hardware back button to Escape, this is the main way players navigate, so the menu feels broken there.

The control tutorial is worse. ControlTutorialButton sets Time.timeScale to 0, and only CloseTutorial puts it back. An Escape press while that canvas is up shows the exit panel over a frozen tutorial. Backing out again leaves the tutorial and the frozen time scale in place. Escape should close the tutorial through CloseTutorial, so the time scale comes back to 1 by the only path that already restores it.

What I want is a single back action shared by Escape and by any on-screen back arrow. It takes the first match in this order: an open control tutorial, an open exit panel, then the most recently opened panel that is still showing. When none of these is open, it shows the exit panel. That last rule keeps today's behaviour exactly when nothing else is up. From a bare menu the first press shows exitMenu and sets `exit`, and the second hides it and clears `exit`. Anything relying on that toggle keeps working.

To know which panel is newest I keep a private list of panels opened through the menu's own buttons, oldest first. The code suggests an alternative: scan a fixed priority order of the panel fields on each press. I reject it because the nesting is not visible from this class. settingMenus probably holds the buttons that open SettingOptionMenu, creditMenu and everyplayMenu, but the shop or error panel could be opened from anywhere. A list ordered by when things were opened matches what the player actually did, with no assumptions about the scene hierarchy. It needs `System.Collections.Generic`, which is standard library, so the import becomes part of the change.

The list can go stale, because some panels may be hidden by components I do not control. The error panel, for instance, is toggled from the ads code through ErrorMenuButton, and a panel could also be deactivated from its own close button in the scene. So the back action walks the list from the end and drops every entry it passes. It closes the first one that is non-null and still active. Stale or destroyed entries cost nothing and are never closed twice. A panel reopened while already in the list is moved to the end rather than duplicated.

The toggle handlers for the shop, setting options, credits, error and Everyplay panels keep their visible behaviour. Each press still flips the panel between open and closed and plays the click first. They now route through one private toggle helper that also records or forgets the panel. SettingButton keeps reading `settingsActivated` as its comment promises. When it opens the panel it records it, and when it closes it, it goes through the shared close helper. That helper hides the panel, forgets it and, for settingMenus, clears `settingsActivated`. This matters because, with back navigation, the settings panel can now be closed without SettingButton. If the flag stayed true, the next press on the settings button would only hide an already hidden panel and the player would need two presses to open it.

Another case shows the settings path. The player opens settings, then the option screen inside it, then presses Escape twice. Under the present lines the first press shows exitMenu over both panels and the second hides it again, with both panels still open. Under the new lines the first press closes SettingOptionMenu and the second closes settingMenus and clears `settingsActivated`. A third press shows exitMenu, and the next tap on the settings button opens settings straight away.

Panels can also be active when the scene starts, and the flags can disagree with them. Today, if exitMenu starts active while `exit` is false, the first Escape calls SetActive(true) on a visible panel and seems to do nothing. Start therefore gets a step right after EveryplayInitialised. It records any of the six managed panels that are already active, with settingMenus first so panels probably nested in it count as newer. It also copies the panels' real state into `settingsActivated` and `exit`. That keeps both flags in step with their panels, which is what their comments require. Those comments are updated: the `exit` comment no longer says Update simply flips it, and the `settingsActivated` comment mentions the sync and the clearing on Escape. The file header, which says Escape toggles the exit panel, is rewritten too.

The exit panel is deliberately kept out of the list. It has its own flag that ButtonExitClose already clears, and the back action checks it directly before the list. So ButtonExitClose needs no change, and an exit dialog is dismissed before anything underneath it. The click sound is played once per press. When the tutorial is closed, CloseTutorial plays its own click and the back action returns before playing a second one.

The back action touches tutorialControlCanvas on every press, whereas before only the tutorial buttons used it. So it checks that field for null before reading activeSelf, and a scene without a tutorial canvas does not throw on Escape. The other new helpers also skip null panels when they scan the six fields at Start. These checks are only there because the new code reads fields that older paths never read.

Callers stay intact. ErrorMenuButton, coinReward, StartGame, UpgradeMenu, EnableEveryPlay, DisableEveryPlay, EveryPlayMenuButton, ControlTutorialButton, CloseTutorial and LinkFacebook keep their names, signatures and observable effects. The only new public member is the back handler, so a scene can wire an on-screen arrow to it. It follows the existing `ButtonExitClose` naming. The AchievementManager's own panel is opened by another component and is left out of back handling. This class cannot see or close it.

A test should pin down several things. With nothing open, two back presses show and then hide exitMenu and leave `exit` false. With the shop opened through ShopMenuButton, one back press hides the shop and leaves exitMenu inactive. After opening settings through SettingButton and pressing back, `settingsActivated` is false and the next SettingButton press shows the panel. After ControlTutorialButton, a back press hides the canvas and Time.timeScale is 1. A panel hidden by calling SetActive(false) directly is skipped, so the next back press closes the panel below it or shows exitMenu.

@@ -2,11 +2,14 @@
  * Drives the main menu: Start reads the coin total from slot 1 and the highscore from slot 2 of
  * CsSaveManager.Instance.LoopdaLoopStats, restores the EveryplayEnabled button pair from
  * PlayerPrefs and reports the highscore through Unity's Social API. Each frame it re-reads those
- * totals into the labels and lets Escape toggle the exit panel. The public button handlers play a
- * click or buy sound through CsAudioManager.instance and then do one of several things. They
- * toggle a panel, open a web page, add coins straight to the shared stats array, or write session
+ * totals into the labels and lets Escape work as a back button: it closes the control tutorial or
+ * the most recently opened panel first and toggles the exit panel only when nothing else is open.
+ * The public button handlers play a click or buy sound through CsAudioManager.instance and then
+ * do one of several things. They toggle a panel, open a web page, add coins straight to the
+ * shared stats array, or write session
  * settings to PlayerPrefs before MadLevel loads the next scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using MadLevelManager;
@@ -33,15 +36,23 @@
 	public GameObject shopMenu;
 	public GameObject exitMenu;
 	/// <summary>
-	/// Tracks whether exitMenu is open. Update flips it on Escape and ButtonExitClose clears it, so
-	/// it must stay in step with the panel's active state.
+	/// Tracks whether exitMenu is open. ButtonBack (and so Escape) sets it when it shows the panel
+	/// with nothing else open and clears it when it hides the panel; ButtonExitClose clears it too.
+	/// Start copies the panel's state into it. It must stay in step with the panel's active state.
 	/// </summary>
 	public bool exit;
 	/// <summary>
 	/// Toggle state for settingMenus; SettingButton reads this flag rather than the panel's
-	/// activeSelf.
+	/// activeSelf. Start copies the panel's state into it, and closing the panel through ButtonBack
+	/// clears it.
 	/// </summary>
 	public bool settingsActivated;
+
+	/// <summary>
+	/// Panels opened through the menu buttons, oldest first. ButtonBack closes the newest one that
+	/// is still active; entries hidden some other way are dropped when ButtonBack reaches them.
+	/// </summary>
+	private List<GameObject> openPanels = new List<GameObject> ();
 
 	public GameObject TestingCanvas;
 
@@ -100,6 +111,10 @@
 		// Has to follow the EveryplayEnabled read above, because it chooses which button to show
 		// from that value.
 		EveryplayInitialised ();
+
+		// Panels the scene starts with open are remembered, so the first Escape closes them
+		// instead of showing the exit panel on top.
+		RememberOpenPanels ();
 
 		// SetMusicLevel stores MainMenu under LevelType, so the read on the next step returns it
 		// and the music branch below is taken.
@@ -122,19 +137,10 @@
 		HighScore ();
 		coinsText.text = "" + coins;
 
-		// On Android Unity maps the back button to Escape as well; a second press closes the panel
-		// again.
+		// On Android Unity maps the back button to Escape as well, so the hardware button walks
+		// back through open panels the same way an on-screen back button does.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			if (exit == false) {
-				CsAudioManager.instance.RandomiseUIAudio(uiSoundClick);
-				exitMenu.SetActive (true);
-				exit = true;
-			}
-			else {
-				CsAudioManager.instance.RandomiseUIAudio(uiSoundClick);
-				exitMenu.SetActive (false);
-				exit = false;
-			}
+			ButtonBack ();
 		}
 	}
 
@@ -244,9 +250,9 @@
 		if (settingsActivated == false) {
 			settingMenus.SetActive (true);
 			settingsActivated = true;
+			RememberPanel (settingMenus);
 		} else {
-			settingMenus.SetActive (false);
-			settingsActivated = false;
+			ClosePanel (settingMenus);
 		}
 	}
 
@@ -263,30 +269,30 @@
 
 	/// <summary>
 	/// Flips the panel's own activeSelf, so repeated presses alternate open and closed with no
-	/// separate flag.
+	/// separate flag. Opening it makes it the first panel ButtonBack closes.
 	/// </summary>
 	public void ShopMenuButton()
 	{
 		CsAudioManager.instance.RandomiseUIAudio(uiSoundClick);
-		shopMenu.SetActive (!shopMenu.activeSelf);
+		TogglePanel (shopMenu);
 	}
 
 	public void SettingOptionMenuButton()
 	{
 		CsAudioManager.instance.RandomiseUIAudio(uiSoundClick);
-		SettingOptionMenu.SetActive (!SettingOptionMenu.activeSelf);
+		TogglePanel (SettingOptionMenu);
 	}
 
 	public void CreditMenuButton()
 	{
 		CsAudioManager.instance.RandomiseUIAudio(uiSoundClick);
-		creditMenu.SetActive (!creditMenu.activeSelf);
+		TogglePanel (creditMenu);
 	}
 
 	public void ErrorMenuButton()
 	{
 		CsAudioManager.instance.RandomiseUIAudio(uiSoundClick);
-		errorMenu.SetActive (!errorMenu.activeSelf);
+		TogglePanel (errorMenu);
 	}
 
 	/// <summary>
@@ -336,7 +342,7 @@
 	public void EveryPlayMenuButton()
 	{
 		CsAudioManager.instance.RandomiseUIAudio(uiSoundClick);
-		everyplayMenu.SetActive (!everyplayMenu.activeSelf);
+		TogglePanel (everyplayMenu);
 	}
 
 	/// <summary>
@@ -425,6 +431,104 @@
 		exit = false;
 	}
 
+	/// <summary>
+	/// Back navigation shared by Escape, the Android back button and any on-screen back button.
+	/// It closes the control tutorial first (through CloseTutorial, which restores Time.timeScale),
+	/// then an open exit panel, then the most recently opened panel still showing. Only when
+	/// nothing is open does it show the exit panel.
+	/// </summary>
+	public void ButtonBack()
+	{
+		if (tutorialControlCanvas != null && tutorialControlCanvas.activeSelf) {
+			CloseTutorial ();
+			return;
+		}
+
+		CsAudioManager.instance.RandomiseUIAudio(uiSoundClick);
+
+		if (exit) {
+			exitMenu.SetActive (false);
+			exit = false;
+			return;
+		}
+
+		if (CloseNewestPanel ()) {
+			return;
+		}
+
+		exitMenu.SetActive (true);
+		exit = true;
+	}
+
+	/// <summary>
+	/// Records the panels already open when the menu starts and brings the settings and exit flags
+	/// in step with their panels. Settings comes first so panels opened from it count as newer.
+	/// </summary>
+	private void RememberOpenPanels()
+	{
+		GameObject[] panels = { settingMenus, shopMenu, SettingOptionMenu, creditMenu, errorMenu, everyplayMenu };
+		foreach (GameObject panel in panels) {
+			if (panel != null && panel.activeSelf) {
+				RememberPanel (panel);
+			}
+		}
+
+		settingsActivated = settingMenus != null && settingMenus.activeSelf;
+		exit = exitMenu != null && exitMenu.activeSelf;
+	}
+
+	/// <summary>
+	/// Flips the panel's activeSelf and keeps the open-panel list in step with it.
+	/// </summary>
+	private void TogglePanel(GameObject panel)
+	{
+		if (panel.activeSelf) {
+			ClosePanel (panel);
+		} else {
+			panel.SetActive (true);
+			RememberPanel (panel);
+		}
+	}
+
+	/// <summary>
+	/// Marks the panel as the newest open one, without listing it twice.
+	/// </summary>
+	private void RememberPanel(GameObject panel)
+	{
+		openPanels.Remove (panel);
+		openPanels.Add (panel);
+	}
+
+	/// <summary>
+	/// Hides and forgets the panel; for settingMenus it also clears settingsActivated so the next
+	/// SettingButton press opens it again.
+	/// </summary>
+	private void ClosePanel(GameObject panel)
+	{
+		panel.SetActive (false);
+		openPanels.Remove (panel);
+		if (panel == settingMenus) {
+			settingsActivated = false;
+		}
+	}
+
+	/// <summary>
+	/// Closes the newest remembered panel that is still active, dropping stale entries on the way.
+	/// Returns false when no remembered panel is open.
+	/// </summary>
+	private bool CloseNewestPanel()
+	{
+		for (int i = openPanels.Count - 1; i >= 0; i--) {
+			GameObject panel = openPanels [i];
+			openPanels.RemoveAt (i);
+			if (panel != null && panel.activeSelf) {
+				ClosePanel (panel);
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void buttonQuit()
 	{
 		Application.Quit();
